An arrears record today only carries raw values. Whoever reads one has to know by heart what each arrears type and order state number means, and has to work out alone whether anything is still owed. A parking duration of 0 can also simply mean that none was recorded. The record should be able to say whether it is settled, how much is still owed, how many minutes the car was parked (falling back on entry and exit times when no duration is recorded), and what its arrears type is called. Existing fields, their defaults and the serialized form must stay as they are.

The class is a serializable holder of public fields, and the meaning of several of them lives only in comments. The comment on arrearsType says 1 is an ordinary payment shortfall, 2 an insufficient balance deduction and 3 a reservation arrear. The comment on orderState says 0 is the default, 1 success and 2 failure. Nothing in the code carries that knowledge, so any code that wants to act on it has to repeat the bare numbers.

The most important question about such a record is whether money is still owed, and no single field answers it. arrearMoney holds the amount of the arrear and orderState says how the payment order went, so the two must be read together. A record with arrearMoney 15.5 and orderState 1 still shows 15.5 in its amount field although the order succeeded. Code that adds up arrearMoney alone counts debts that are already paid.

The state rule has one trap that I want to settle in one place. There are two states that are not success: 0 and 2. A test for orderState equal to 0 looks natural but drops failed payments, which are still owed. I therefore define settled as equal to the success value, and everything else, including a number nobody expected, counts as not settled. For a debt, erring towards still owed is the safer side.

The duration has a different weakness. parkHourMinutes starts at 0, and the data access code fills it with long.TryParse, which also leaves 0 when the column is empty or unreadable. So 0 does not separate a car that did not park from a duration that was never recorded. The record also carries inTime and outTime for the moment the arrear arose, which is enough to derive the minutes when the stored value gives nothing.

I keep all the data as public fields. The data access code passes id, parkHourMinutes, arrearsType, orderState and arrearMoney as out arguments, and a property cannot be passed that way, so turning the fields into validated properties would break those calls. For the same reason I do not change the type of arrearsType or orderState to an enum: int.TryParse needs an int variable there. Named int constants give the readability without touching those lines.

The answers are methods rather than read-only properties. The class is marked Serializable, and although binary serialization looks only at instance fields, a JSON or XML serializer may well write public properties too. I have not checked which serializers handle this type, so I choose the form that none of the usual ones write out. Constants are static and add no instance state either. The serialized shape therefore stays as it is.

GetParkMinutes prefers the recorded value whenever it is above 0, because that is probably what the charge was based on, and only otherwise uses the times. Take parkHourMinutes 0, inTime "2021-03-01 08:00:00" and outTime "2021-03-01 10:30:45". Today a reader gets 0 from the field. With the new method the result is 150, since the cast drops the 45 seconds instead of rounding up. With parkHourMinutes 148 and the same times, the method returns 148 and never looks at the strings.

The times are strings, so parsing can fail. The helper TryGetParkPeriod uses DateTime.TryParse, the same call that the plate code already applies to outTime, so both sides read the text under the same culture rules. A null or empty string makes it return false without an exception, which matters because a car still inside may have no exit time. It also demands that the end lies after the start, so swapped times give 0 minutes rather than a negative count. The helper is private, as only the minute calculation needs it.

GetOutstandingMoney returns 0 for a settled record and otherwise the amount. For arrearMoney 15.5 it gives 15.5 with orderState 0, 15.5 with orderState 2, and 0 with orderState 1. A negative amount makes no sense as a debt, and letting it through would reduce the total when several records are summed, so it also yields 0. The field itself keeps whatever was loaded, so nothing is hidden from code that wants the raw figure.

GetArrearsTypeName uses exactly the wording the comment on arrearsType already has, so a display or a receipt can show the same term. For 0, the starting value, and for any other number it returns an empty string. I prefer that to throwing, because an unusual row should not stop a list from being shown, and to inventing a label that the documented values do not contain.

One comment needs attention. The summary on id claims that every numeric field here is explicitly set to 0. Once the class holds constants with the values 1, 2 and 3 that sentence is no longer true as worded, since a constant is a field as well. I narrow it to instance fields, which keeps the useful promise about a fresh record. The class summary also gains a line saying that the fields hold raw values and that the methods interpret them without altering anything.

A test should pin the three order states against one positive amount, with the failed state as the important case, plus a negative amount. For minutes it should cover a recorded value winning over the times, the fallback giving 150 for the example above, a null outTime, and an exit earlier than the entry, the last two giving 0. For the type name it should check 1, 2, 3 and an unknown number. It is also worth asserting that calling the methods leaves parkHourMinutes and arrearMoney unchanged, because the data access code and others rely on them as plain stored values.

@@ -3,15 +3,16 @@
 namespace Park_common.entity.chargeSys
 {
     /// <summary>
-    /// 欠费信息
+    /// 欠费信息。字段保存记录的原值，其含义（是否结清、欠款金额、停车时长、类型名称）
+    /// 由本类的方法给出，这些方法不改动任何字段
     /// </summary>
     [Serializable]
     public class ArrearsInfo
     {
 
         /// <summary>
-        /// Record id, which is 0 until the record is stored. Every numeric field here is explicitly
-        /// set to 0, and every string field starts as null.
+        /// Record id, which is 0 until the record is stored. Every numeric instance field here is
+        /// explicitly set to 0, and every string field starts as null.
         /// </summary>
         public long id = 0;
         /// <summary>
@@ -50,9 +51,45 @@
         public long parkHourMinutes = 0;
 
         /// <summary>
+        /// 停车分钟数：优先取已记录的时长，未记录时按入场、出场时间计算，无法计算则为0
+        /// </summary>
+        public long GetParkMinutes()
+        {
+            if (parkHourMinutes > 0)
+            {
+                return parkHourMinutes;
+            }
+
+            DateTime start;
+            DateTime end;
+            return TryGetParkPeriod(out start, out end) ? (long)(end - start).TotalMinutes : 0;
+        }
+
+        /// <summary>
         /// 欠费类型 1：正常缴费欠费 2：余额扣费不足  3：预约欠费
         /// </summary>
         public int arrearsType = 0;
+
+        /// <summary>
+        /// 欠费类型的取值，依次为：正常缴费欠费、余额扣费不足、预约欠费
+        /// </summary>
+        public const int ArrearsTypeNormal = 1;
+        public const int ArrearsTypeBalance = 2;
+        public const int ArrearsTypeReserve = 3;
+
+        /// <summary>
+        /// 欠费类型名称，未知类型返回空字符串
+        /// </summary>
+        public System.String GetArrearsTypeName()
+        {
+            switch (arrearsType)
+            {
+                case ArrearsTypeNormal: return "正常缴费欠费";
+                case ArrearsTypeBalance: return "余额扣费不足";
+                case ArrearsTypeReserve: return "预约欠费";
+                default: return System.String.Empty;
+            }
+        }
 
         /// <summary>
         /// 微信订单号
@@ -68,6 +105,19 @@
         /// 订单状态 0默认 1成功 2失败
         /// </summary>
         public int orderState = 0;
+
+        /// <summary>
+        /// 订单状态：成功
+        /// </summary>
+        public const int OrderStateSuccess = 1;
+
+        /// <summary>
+        /// 欠费是否已结清。只有订单成功才算结清，默认和失败状态都仍然欠费
+        /// </summary>
+        public bool IsSettled()
+        {
+            return orderState == OrderStateSuccess;
+        }
 
         /// <summary>
         /// 授权类型
@@ -93,9 +143,28 @@
         public System.String outTime;
 
         /// <summary>
+        /// 解析入场、出场时间，任一时间无效或出场不晚于入场时返回 false
+        /// </summary>
+        private bool TryGetParkPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return DateTime.TryParse(inTime, out start)
+                && DateTime.TryParse(outTime, out end)
+                && end > start;
+        }
+
+        /// <summary>
         /// 欠费现金
         /// </summary>
         public decimal arrearMoney = 0;
+
+        /// <summary>
+        /// 仍需补缴的金额，已结清或金额为负时为0
+        /// </summary>
+        public decimal GetOutstandingMoney()
+        {
+            return IsSettled() || arrearMoney < 0 ? 0 : arrearMoney;
+        }
 
         /// <summary>
         /// 备注
